An operation object that is asked for tables and views a second time, before the first request has been reported, mixes the two up. Views are requested for the wrong data source, and a caller can be answered with somebody else's state. Make overlapping requests on one instance safe: each is served in the order made, with its own data source name and user state, and the next starts only after listeners have handled the previous completion, including when it is made from a completion handler. Tables and Views should be empty when a run starts, so a failed run never shows older results.

The operation is a two-step chain: ask the client for tables, and when they arrive, ask for views. The only thing it remembers between the steps is the dataSourceName field, which GetTablesAndViewsAsync overwrites on every call. The method also adds client_GetTablesCompleted to the client's event each time, without checking whether a run is already under way. Both habits are harmless for one run at a time and wrong as soon as two overlap. The header comment already admits that overlapping runs would share the name.

Take a call with "sales" and state 1, followed by a call with "stock" and state 2 before any answer. Under the present lines the field holds "stock" and the tables handler is attached twice. When the "sales" tables arrive, the handler runs twice, and each time it stores those tables, attaches the views handler and calls GetViewsAsync with "stock" and state 1. The caller with state 1 then probably gets "sales" tables beside "stock" views, reported twice, while state 2 probably gets no report at all.

With the new lines, the first call becomes the current request and starts at once, and the second goes into a queue. The "sales" tables lead to GetViewsAsync with "sales" and state 1, and the completion for state 1 is raised. Only after the listeners return does "stock" start with state 2. At the moment each event is raised, Tables and Views describe the run that it reports.

The obvious alternative is to let runs proceed in parallel and tell the answers apart by user state. I decide against it. It would need a private token sent to the client in place of the caller's state, and fresh event args to hand the original state back, so listeners would receive a different args object. Callers may also pass equal or null states, so those cannot serve as keys. More fundamentally, Tables and Views are single properties on this object, so two parallel runs would still overwrite each other's results. Queuing fits the shape the class already has and leaves the args and user state passing through as they do now.

The point at which a run counts as finished needs care. If I cleared the current request before raising the event, a listener asking for another data source from inside its handler would start a run immediately, jump ahead of the queue and empty the properties before other listeners had read them. So the run stays current while the event is raised, and the next one starts afterwards. The start sits in a finally block, because a listener that throws must not leave the instance busy for good.

The same danger exists when the client throws straight from GetTablesAsync or GetViewsAsync. Today such an exception simply propagates; with a notion of a current run, it would also block every later request. Abandon therefore detaches both handlers, moves on to the next request, and the exception is rethrown so that the direct caller still sees it. Removing a handler that is not attached does nothing, so one method serves both steps. For a queued request, the exception surfaces from whatever code delivered the previous completion, which is the only caller left at that point.

A client that answers synchronously, as a test double may, makes the calls nest. An exception thrown by a listener can then travel back out through the catch in Start after its run has already been reported and another has taken its place. Comparing the current request with the one being abandoned guards against dropping the wrong run, and that is why the request is a small class compared by reference rather than a pair of values.

Clearing Tables and Views in Start belongs to the same goal. At present a second run that fails at the tables step leaves the first run's lists in place, and a listener could take them for its own. A caller that reads the properties after a new run has begun will now find null until that run delivers, so anyone needing the lists for longer should copy the references in the handler. What this does not solve is two separate operation objects on one client, which still listen to the same events, nor a request the client never answers, which now holds up those behind it. I also add no locking, since the class has none today and completions probably arrive on the caller's thread; that assumption is worth checking.

Tests should pin down the two-call example, checking the names and states sent to the client and one completion per call in order. Others should cover a request made from inside a completion handler, a throwing listener with a request waiting, a client that throws on either step followed by a normal request, and a failed second run that leaves both properties null.

@@ -2,9 +2,9 @@
  * Fetches tables and then views for one data source through a single wizard client, one after the
  * other. It subscribes to the client's tables event and starts the tables request. When that
  * finishes, it stores Tables, subscribes to the views event and starts the views request with the
- * same user state. It raises GetTablesAndViewsCompleted once, either after views arrive or as soon
- * as either step reports an error or cancellation. dataSourceName is kept between the two steps,
- * so overlapping runs on one instance would share it.
+ * same user state. It raises GetTablesAndViewsCompleted once per run, either after views arrive or
+ * as soon as either step reports an error or cancellation. Runs on one instance never overlap: a
+ * request made during a run waits in a queue until that run has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,14 @@
 
 	class GetTablesAndViewsOperation {
 		readonly IReportWizardServiceClient client;
-		string dataSourceName;
+		readonly Queue<Request> pending = new Queue<Request>();
+		// The request being served, or null when the operation is idle.
+		Request current;
+
+		class Request {
+			public string DataSourceName;
+			public object AsyncState;
+		}
 
 		public IEnumerable<TableInfo> Tables { get; private set; }
 		public IEnumerable<TableInfo> Views { get; private set; }
@@ -29,10 +36,42 @@
 		}
 
 		public void GetTablesAndViewsAsync(string dataSourceName, object asyncState) {
-			this.dataSourceName = dataSourceName;
+			Request request = new Request { DataSourceName = dataSourceName, AsyncState = asyncState };
+			if (current == null)
+				Start(request);
+			else
+				pending.Enqueue(request);
+		}
+
+		void Start(Request request) {
+			current = request;
+			// Results of an earlier run must not pass for results of this one.
+			Tables = null;
+			Views = null;
 			// Subscribe before starting the request, so a fast completion is not missed.
 			client.GetTablesCompleted += client_GetTablesCompleted;
-			client.GetTablesAsync(dataSourceName, asyncState);
+			try {
+				client.GetTablesAsync(request.DataSourceName, request.AsyncState);
+			} catch {
+				Abandon(request);
+				throw;
+			}
+		}
+
+		void StartNext() {
+			current = null;
+			if (pending.Count > 0)
+				Start(pending.Dequeue());
+		}
+
+		void Abandon(Request request) {
+			// If the client answers synchronously, the run may already be over when the exception
+			// gets here.
+			if (current != request)
+				return;
+			client.GetTablesCompleted -= client_GetTablesCompleted;
+			client.GetViewsCompleted -= client_GetViewsCompleted;
+			StartNext();
 		}
 
 		void client_GetTablesCompleted(object sender, ScalarOperationCompletedEventArgs<IEnumerable<TableInfo>> e) {
@@ -42,10 +81,16 @@
 			if (ErrorOrCancelled(e))
 				return;
 			Tables = e.Result;
+			Request request = current;
 			client.GetViewsCompleted += client_GetViewsCompleted;
-			// The views request reuses the user state from the tables result, so the final event
-			// carries the caller's original asyncState.
-			client.GetViewsAsync(dataSourceName, e.UserState);
+			try {
+				// The views request reuses the user state from the tables result, so the final event
+				// carries the caller's original asyncState.
+				client.GetViewsAsync(request.DataSourceName, e.UserState);
+			} catch {
+				Abandon(request);
+				throw;
+			}
 		}
 
 		void client_GetViewsCompleted(object sender, ScalarOperationCompletedEventArgs<IEnumerable<TableInfo>> e) {
@@ -69,8 +114,14 @@
 		}
 
 		private void RaiseCompleted(AsyncCompletedEventArgs e) {
-			if (GetTablesAndViewsCompleted != null)
-				GetTablesAndViewsCompleted(this, e);
+			// The run stays current while listeners read Tables and Views. The next one starts
+			// afterwards, even if a listener throws.
+			try {
+				if (GetTablesAndViewsCompleted != null)
+					GetTablesAndViewsCompleted(this, e);
+			} finally {
+				StartNext();
+			}
 		}
 
 		public event EventHandler<AsyncCompletedEventArgs> GetTablesAndViewsCompleted;
